Whether a command counts as long-running while it executes depends only on a fixed list of command ids. A toolbar that uses an ordinary command for slow work cannot get the waiting treatment for that one instance. Nor can an instance with a listed id opt out when its work is known to be quick.

Let callers decide this per command instance, in both directions, and let them go back to the declared behaviour later. The choice should apply from the next execution. The command's text description should reflect it, and commands without such a choice must behave as they do today.

The decision about long-running treatment is taken in one condition inside ExecuteAsync: XPToolbarDeclaration.m_longRunningCommands.Contains(cmd.CommandId). If the id is in that collection, the command sets its own IsLongRunning and then CommandLongRunning on the command manager. The comment above the condition says why this matters: WaitingAnimation uses it to hide the buttons while the command runs. Nothing about the individual instance enters into the decision.

That is too coarse, because the id says what kind of command it is, not how much work this instance does. The same id can sit on one toolbar with a trivial context and on another with a heavy one. Today the only remedy is to put the id in the shared collection, which changes the treatment of every command with that id. The opposite wish, a quick run of a listed command without the waiting treatment, cannot be met at all.

I want the choice to live with the instance, and this class already has a place for that: the command data. The class declares string constants as keys for such data, and the changed texts are stored the same way. So I add a public key, DataIsLongRunning, which holds a bool, next to the existing ones. Code that prepares command data while a command is being set up can then use it directly, without needing a new constructor parameter.

For code that already holds a command I add ChangeIsLongRunning, which takes a nullable bool. True marks the instance, false exempts it, and null withdraws the choice so that the declaration decides again. A plain bool would not be enough, because false has to mean "not long-running even though the id is listed", and that differs from "no opinion". On null the method removes the entry only if a bool is actually stored, so calling it on a command that never had a choice does nothing.

I considered making the setter of IsLongRunning reachable from outside, but that would mix two things. IsLongRunning is a state: ExecuteAsync switches it on at the start and off at the end. A caller who set it beforehand on an unlisted command would see it still set after the first run, and the waiting display would be told nothing. A separate stored wish, read when execution begins, keeps state and intent apart.

The question is answered in a private method, IsLongRunningCommand, which takes the id to look up. It first asks the declared collection and then passes that answer as the default when it reads the command data. With no entry stored, the result is exactly the Contains result used today. It takes the id as a parameter because the two present lookups do not use the same one: ExecuteAsync asks with cmd.CommandId, while ToString asks with the wrapper's own CommandId. These can differ, and I do not want to settle that difference as a side effect.

Take a command whose id is not in the collection, with true stored under the new key. Under the present lines Contains gives false, the block is skipped, bIsLongRunningSet stays false and the manager never hears of the run. Under the new lines the default is false but the stored value is true, so bIsLongRunningSet becomes true, IsLongRunning becomes true and the manager's CommandLongRunning becomes true. When the awaited work is done, both go back to false.

Now take a command whose id is in the collection, with false stored. Today the stored value has no influence: Contains gives true and the waiting treatment starts. With the new lookup the default is true, the stored false wins and the block is skipped. After ChangeIsLongRunning(null) the entry is gone, the default true applies again and the next run behaves as it does now.

The choice can change while a command is running, perhaps from a hook or from the command itself. ExecuteAsync therefore asks only once, at the point where it asks today, and the local bIsLongRunningSet remembers the answer. The later resets depend on that local and not on a fresh lookup. If someone stores false halfway through a long run, the flags are still cleared at the end, and the waiting display cannot get stuck because of it.

Switching the state currently stands in four copies: one sets it to true, one clears it after success, and one clears it in each of the two catch blocks. All of them set IsLongRunning, then the manager's flag, or log a warning if there is no toolbar or manager. Since more commands can now go down this path, I move that into one private method, ApplyLongRunning, which takes the value. The warning keeps its wording, including the lower-case true or false, which is why the value is turned into text explicitly instead of being formatted as a bool.

It is tempting to go further and clear the state once in the finally block. I leave that alone because it would change the order. In both catch blocks the flags are cleared right after the error is logged, before the code goes on to the next toolbar check. After a successful run they are cleared before the "finished" line is logged. Code that reacts to the manager probably sees these steps one by one, so the three clearing points stay where they are and each just calls the shared method.

ToString also reports IsLongRunning, and it does so from the collection rather than from the running state. If it kept its own lookup, the log line would say False for an instance that gets the waiting treatment, which would mislead whoever reads it. It now uses the same method. A command built only from an id has no command data object, so the lookup checks m_cmdData for null and falls back to the declared answer; otherwise merely describing such a command would fail.

For existing callers nothing changes unless they use the new key or method. Desktop sharing awaits cmd.ExecuteAsync(true), and the contact list awaits ExecuteAsync<XPContact>; both signatures stay as they are. A stored value of the wrong type should lead to the declared answer, because the typed read is given that answer as its default. It still has to be checked whether any code copies command data from one command to another, since the choice would then travel with it.

A test should cover the four combinations of listed or unlisted id with true or false stored, plus the case with nothing stored, and observe the manager's flag during the run and afterwards. It should also let a marked command throw and check that both flags are false again, and change the choice during a run to show that the reset still happens. Finally, ChangeIsLongRunning(null) should be tried with and without a stored choice, and ToString on a command created from an id alone should still return its text.

@@ -75,6 +75,13 @@
 		public const string DataToolbarReference = "DataToolbarReference";
 
 		public const string ActionOnBeforeExecute = "ActionOnBeforeExecute";
+
+		/// <summary>
+		/// XPCommand command data: Key for a bool which decides for this command instance whether it is treated as long-running.
+		/// Without a value the declaration in <see cref="XPToolbarDeclaration"/> decides.
+		/// <see cref="XPCommand.ChangeIsLongRunning"/>
+		/// </summary>
+		public const string DataIsLongRunning = "DataIsLongRunning";
 
 		/// <summary>
 		/// Gets the ID of the parent tool- or menubar. May be Unknown, which means no parent toolbar. All default commands have a parent toolbar
@@ -328,18 +335,12 @@
 					XPLog.Command.INFO("XPCommand.ExecuteAsync: Executing command {0}", this);
 
 					// special treatment for long-running commands. Handled by WaitingAnimation to hide all button while executing this command.
-					if (XPToolbarDeclaration.m_longRunningCommands.Contains(cmd.CommandId))
+					// The decision is taken once per run. bIsLongRunningSet remembers it, so the state is
+					// reset even if the command data changes while the command is running.
+					if (IsLongRunningCommand(cmd.CommandId))
 					{
 						bIsLongRunningSet = true;
-						IsLongRunning = true;
-						if (ParentToolbar != null && ParentToolbar.CommandManager != null)
-						{
-							ParentToolbar.CommandManager.CommandLongRunning = true;
-						}
-						else
-						{
-							XPLog.Command.WARNING("XPCommand.ExecuteAsync: Cannot set CommandManager.CommandLongRunning=true for command {0}", this);
-						}
+						ApplyLongRunning(true);
 					}
 
 					TResult ret = default(TResult);
@@ -368,15 +369,7 @@
 
 					if (bIsLongRunningSet)
 					{
-						IsLongRunning = false;
-						if (ParentToolbar != null && ParentToolbar.CommandManager != null)
-						{
-							ParentToolbar.CommandManager.CommandLongRunning = false;
-						}
-						else
-						{
-							XPLog.Command.WARNING("XPCommand.ExecuteAsync: Cannot set CommandManager.CommandLongRunning=false for command {0}", this);
-						}
+						ApplyLongRunning(false);
 					}
 
 					XPLog.Command.INFO("XPCommand.ExecuteAsync: Executing command {0} finished", this);
@@ -394,15 +387,7 @@
 
 				if (bIsLongRunningSet)
 				{
-					IsLongRunning = false;
-					if (ParentToolbar != null && ParentToolbar.CommandManager != null)
-					{
-						ParentToolbar.CommandManager.CommandLongRunning = false;
-					}
-					else
-					{
-						XPLog.Command.WARNING("XPCommand.ExecuteAsync: Cannot set CommandManager.CommandLongRunning=false for command {0}", this);
-					}
+					ApplyLongRunning(false);
 				}
 
 				if (ParentToolbar != null && ParentToolbar.CommandManager != null)
@@ -427,15 +412,7 @@
 
 				if (bIsLongRunningSet)
 				{
-					IsLongRunning = false;
-					if (ParentToolbar != null && ParentToolbar.CommandManager != null)
-					{
-						ParentToolbar.CommandManager.CommandLongRunning = false;
-					}
-					else
-					{
-						XPLog.Command.WARNING("XPCommand.ExecuteAsync: Cannot set CommandManager.CommandLongRunning=false for command {0}", this);
-					}
+					ApplyLongRunning(false);
 				}
 
 				if (ParentToolbar != null && ParentToolbar.CommandManager != null)
@@ -483,6 +460,39 @@
 			// With no argument, the command manager setting decides. A command without a toolbar
 			// or manager always continues on the captured context.
 			return ParentToolbar != null && ParentToolbar.CommandManager != null && ParentToolbar.CommandManager.CommandExecuteWithAwaitAndContinueWithThreadPool;
+		}
+
+		/// <summary>
+		/// Checks if an execution of this command instance is treated as long-running.
+		/// </summary>
+		/// <param name="a_id">The command id to look up in the declaration.</param>
+		/// <returns>The value stored under <see cref="DataIsLongRunning"/>, otherwise the declared value for the id.</returns>
+		private bool IsLongRunningCommand(ATCommandId a_id)
+		{
+			bool declared = XPToolbarDeclaration.m_longRunningCommands.Contains(a_id);
+			// A command created only from an id has no command data.
+			if (m_cmdData == null)
+			{
+				return declared;
+			}
+			return m_cmdData.GetCommandData<bool>(DataIsLongRunning, declared, false);
+		}
+
+		/// <summary>
+		/// Sets the long-running state of this command and of its command manager, if there is one.
+		/// </summary>
+		/// <param name="a_value">True when the execution starts, false when it has ended.</param>
+		private void ApplyLongRunning(bool a_value)
+		{
+			IsLongRunning = a_value;
+			if (ParentToolbar != null && ParentToolbar.CommandManager != null)
+			{
+				ParentToolbar.CommandManager.CommandLongRunning = a_value;
+			}
+			else
+			{
+				XPLog.Command.WARNING("XPCommand.ExecuteAsync: Cannot set CommandManager.CommandLongRunning={0} for command {1}", a_value ? "true" : "false", this);
+			}
 		}
 
 		protected bool TryGetCommand(out ATCommand a_cmd)
@@ -567,7 +577,7 @@
 			// Reads the stored tooltip value directly rather than through the property getter.
 			object tooltip = AutoGet<object>(TooltipTextProperty, null);
 			return string.Format("XPCommand(Id={0}, Context={8}, Order={1}/{2}, Visible={3}, Enabled={4}, CmdText={5}, Tooltip={6}, Checked={7}, IsDropDown={9}, IsRoot={10}, IsLongRunning={11})",
-				CommandId, Group, Order, IsVisible, IsEnabled, CommandText, tooltip, IsChecked, ContextType, IsDropDown, IsRoot, XPToolbarDeclaration.m_longRunningCommands.Contains(CommandId));
+				CommandId, Group, Order, IsVisible, IsEnabled, CommandText, tooltip, IsChecked, ContextType, IsDropDown, IsRoot, IsLongRunningCommand(CommandId));
 		}
 
 		/// <summary>
@@ -919,6 +929,23 @@
 		{
 			IsDropDownVisible = a_value;
 		}
+		/// <summary>
+		/// Changes whether this command instance is treated as long-running. Takes effect with the next execution,
+		/// an execution that is already running is not affected.
+		/// </summary>
+		/// <param name="a_value">True or false to decide for this instance, null to use the declared behaviour again.</param>
+		public void ChangeIsLongRunning(bool? a_value)
+		{
+			bool current;
+			if (a_value.HasValue)
+			{
+				SetCommandData(DataIsLongRunning, a_value.Value);
+			}
+			else if (GetCommandData<bool>(DataIsLongRunning, out current))
+			{
+				RemoveCommandData(DataIsLongRunning);
+			}
+		}
 
 
 		/// <summary>
